When the world's day length or the ship's maximum speed is zero, the atmosphere modes still divide by it every frame. The sky, stars and sun light then turn to invalid rotations, or the engine audio gets a NaN or infinite level, with no message at all. Such a bad value should be reported once in the console. The message should name the active mode and the inputs involved. What the game does must stay the same.

Process computes normalizedTime as World.TimeOfDay / World.DayLength and feeds it straight into Quaternion.Euler for the skybox. That rotation is then copied to the starbox and the sun light. The first argument of World.SetAudioShipEngine divides World.ShipVelocity by World.ShipMaxSpeed whenever systems are on and the ship has not crashed. Both divisions are probably on floats, since the results are used as floats. A zero divisor therefore gives NaN or infinity, not an exception. With DayLength 0 and TimeOfDay 0 today, normalizedTime is NaN and the whole sky rig gets a NaN rotation. With TimeOfDay 5 it is infinite. With ShipMaxSpeed 0, velocity 0 gives NaN and velocity 3 gives infinity for the engine level. None of this is reported. The symptom is a black or frozen sky, or silent or broken engine audio, far from the cause.

I want a warning right where each value is computed, and I want it once. Process runs every frame, so a plain Debug.LogWarning would flood the console. Two bool fields latch after the first report. The check runs before any message string is built, so the normal path allocates nothing per frame. The message includes GetType().Name, which gives the concrete subclass such as the landing or manual mode rather than the abstract base. It also includes the two inputs of the failing division and says which of them must be above zero.

The engine formula appears twice, at the end of Process and again in ProcessAudio. The ProcessAudio copy is the one other modes reach through base.ProcessAudio. Putting the same check into both copies would add a second copy of the logging. So I move the first-argument expression into one private method, ShipEngineVolume, that computes the value, checks it and returns it unchanged. Both call sites use that method. The ternary chain stays the same, so Random.Range is still called only when systems are on, the ship has not crashed and it is destroyed. The second argument stays inline and does not touch the random generator. Computing the first argument before it is the same order C# already uses for arguments. The comment above the call in Process still describes both values correctly. The comment in ProcessAudio stays true as well, because the formulas are the same ones.

The checks never change a value. NaN still reaches Quaternion.Euler and SetAudioShipEngine just as before, so behaviour is the same apart from the console output. A small IsNotFinite helper uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may lack. The latches are per instance and are not reset in Enter. Mode objects probably live for the session, so each mode reports a given problem at most once. That is enough for a configuration error.

A test should set DayLength to 0 and run Process twice. It should expect exactly one warning that names the mode and shows DayLength=0. A second test should set ShipSystemsOn, leave ShipCrashed false, set ShipMaxSpeed to 0 and ShipVelocity to 3. It should expect one engine warning and an infinite level passed to SetAudioShipEngine, as today. With ShipMaxSpeed 10 and velocity 5, the level stays 0.375 and nothing is logged.

@@ -47,6 +47,15 @@
     World.Starbox.GetComponent<Renderer>().material.SetColor("_Color", col);
 
     float normalizedTime = World.TimeOfDay / World.DayLength;
+    // Report once if the time fraction is NaN or infinite; it would give the sky, stars and sun
+    // an invalid rotation with no other sign of the cause.
+    if (!skyTimeWarned && IsNotFinite(normalizedTime))
+    {
+      skyTimeWarned = true;
+      Debug.LogWarning(GetType().Name + ": sky time fraction is " + normalizedTime + " (TimeOfDay="
+                       + World.TimeOfDay + ", DayLength=" + World.DayLength
+                       + "); check DayLength is above zero");
+    }
     // Tilts the whole sky container about Z by the negative latitude, before the daily X rotation
     // of the skybox inside it.
     World.SkyContainer.transform.localRotation = Quaternion.Euler(0, 0, -World.Latitude);
@@ -65,27 +74,44 @@
     // First value: 0 when systems are off or the ship has crashed, otherwise the speed fraction
     // times 0.75 (half of max speed gives 0.375), scaled by a fresh random 0..1 on each call once
     // the ship is destroyed. Second value: 0.75 when destroyed, otherwise velocity times 0.15.
-    World.SetAudioShipEngine(World.ShipSystemsOn
-                           ? World.ShipCrashed
-                           ? 0.0f
-                           : (World.ShipVelocity / World.ShipMaxSpeed) * 0.75f * (World.ShipDestroyed
-                                                                                ? Random.Range(0.0f, 1.0f)
-                                                                                : 1.0f)
-                           : 0.0f,
-                              World.ShipDestroyed ? 0.75f : World.ShipVelocity * 0.15f);
+    World.SetAudioShipEngine(ShipEngineVolume(),
+                             World.ShipDestroyed ? 0.75f : World.ShipVelocity * 0.15f);
   }
 
   protected override void ProcessAudio()
   {
     // Same ambient and engine formulas as the end of Process.
     World.SetAudioAmbientVolume(World.IsInAtmosphere() ? 1.0f : 0.0f);
-    World.SetAudioShipEngine(World.ShipSystemsOn
-                           ? World.ShipCrashed
-                           ? 0.0f
-                           : (World.ShipVelocity / World.ShipMaxSpeed) * 0.75f * (World.ShipDestroyed
-                                                                                ? Random.Range(0.0f, 1.0f)
-                                                                                : 1.0f)
-                           : 0.0f,
+    World.SetAudioShipEngine(ShipEngineVolume(),
                              World.ShipDestroyed ? 0.75f : World.ShipVelocity * 0.15f);
   }
+
+  private bool skyTimeWarned;
+  private bool engineVolumeWarned;
+
+  // First value passed to SetAudioShipEngine by Process and ProcessAudio. Warns once if it is NaN
+  // or infinite, which happens when ShipMaxSpeed is zero; the value itself is returned unchanged.
+  private float ShipEngineVolume()
+  {
+    float volume = World.ShipSystemsOn
+                 ? World.ShipCrashed
+                 ? 0.0f
+                 : (World.ShipVelocity / World.ShipMaxSpeed) * 0.75f * (World.ShipDestroyed
+                                                                      ? Random.Range(0.0f, 1.0f)
+                                                                      : 1.0f)
+                 : 0.0f;
+    if (!engineVolumeWarned && IsNotFinite(volume))
+    {
+      engineVolumeWarned = true;
+      Debug.LogWarning(GetType().Name + ": engine volume is " + volume + " (ShipVelocity="
+                       + World.ShipVelocity + ", ShipMaxSpeed=" + World.ShipMaxSpeed
+                       + "); check ShipMaxSpeed is above zero");
+    }
+    return volume;
+  }
+
+  private static bool IsNotFinite(float value)
+  {
+    return float.IsNaN(value) || float.IsInfinity(value);
+  }
 }
